Pressing the button crashes the form whenever the greeting lookup or the remote call fails, for example when the service is down or a setting points at the wrong service. The user sees no useful message. A failure should instead appear in an error box that says what went wrong, including which configured container and service id resolved to the wrong thing, and the form should stay usable.

Today `ButPressMe_Click` passes `GetHelloWorldService().Greeting()` straight into `MessageBox.Show`, and its own comment admits that lookup and remote failures propagate out of the handler. An exception that escapes a WinForms event handler ends up in the application's unhandled-exception path. Depending on how the host is set up, that means a generic thread-exception dialog or the process going down. For a form whose only job is to fetch and show one greeting, a service that is unreachable or misconfigured is an expected condition, not a programming error. It should be reported and the form should carry on.

The lookup has a second weakness. `GetHelloWorldService` hard-casts the result of `ServiceAgent.GetServiceContainerService` to `IHelloWorld`. If the settings name a service of another type, the user gets a bare InvalidCastException that mentions neither the container nor the service id. If the agent returns null, the cast succeeds and the failure shows up later as a NullReferenceException on `Greeting()`, which is even less helpful. I will switch to an `as` conversion. When the result is null I throw an InvalidOperationException that names `serviceId` and `containerName`, so both the wrong-type case and the null case produce one clear message. The return type of `GetServiceContainerService` is probably plain object, and `as` to an interface compiles there just as the cast does, but yields null instead of throwing.

I considered catching the exceptions inside `GetHelloWorldService` itself. The remote `Greeting()` call happens in the handler, though, so the handler is the one place that sees every failure. That makes it the natural place to report them. The handler keeps the greeting in a local, catches Exception around both the lookup and the call, and shows an error box owned by the form. The box uses the form's `Text` as its caption, the error icon, and the message "The greeting could not be retrieved: " followed by the exception's message. A catch-all is acceptable here because this is the top of a UI event with nothing above it to recover. The success path is unchanged: `MessageBox.Show(greeting)` with the same argument as before. The comments about uncaught failures and about InvalidCastException become false and have to be rewritten.

Take two examples. Suppose "HelloWorldServiceId" names a service whose object does not implement `IHelloWorld`. Today the click throws InvalidCastException out of the handler. With the new code, the user sees an error box reading "The greeting could not be retrieved: Service 'X' in container 'Y' did not resolve to an IHelloWorld.", where X and Y are the configured values, and the form stays open. If the agent returns null, the same message appears instead of a NullReferenceException.

Nothing outside the handler and the lookup changes. The tests open the form through `Ui.Open<FrmHelloWorld>()` and never call the private lookup, so they still compile and behave as before. A test should check that a working service still shows exactly the greeting. It should also check that a service agent returning null or an object of the wrong type leads to the error box naming the container and service id, with no exception leaving the click.

@@ -33,9 +33,25 @@
 
         private void ButPressMe_Click(object sender, EventArgs e)
         {
-            // Failures from the lookup or the remote call are not caught here and propagate out of
-            // the click handler.
-            MessageBox.Show(GetHelloWorldService().Greeting());
+            string greeting;
+            try
+            {
+                greeting = GetHelloWorldService().Greeting();
+            }
+            catch (Exception ex)
+            {
+                // Failures from the lookup or the remote call are reported to the user instead of
+                // escaping the click handler, so the form stays usable.
+                MessageBox.Show(
+                    this,
+                    "The greeting could not be retrieved: " + ex.Message,
+                    this.Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+                return;
+            }
+
+            MessageBox.Show(greeting);
         }
 
         private IHelloWorld GetHelloWorldService()
@@ -45,11 +61,20 @@
             string containerName = ServiceAgent.GetServiceAgentData("HelloWorldSCContainer");
             string serviceId = ServiceAgent.GetServiceAgentData("HelloWorldServiceId");
 
-            // A wrong runtime type throws InvalidCastException here.
-            return (IHelloWorld)ServiceAgent.GetServiceContainerService(
+            // A missing service or a wrong runtime type is reported with the configured names
+            // rather than as a bare cast or null-reference failure.
+            IHelloWorld helloWorld = ServiceAgent.GetServiceContainerService(
                 containerName,
                 serviceId,
-                "RemoteServiceConsumer");
+                "RemoteServiceConsumer") as IHelloWorld;
+            if (helloWorld == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Service '{0}' in container '{1}' did not resolve to an IHelloWorld.",
+                    serviceId,
+                    containerName));
+            }
+            return helloWorld;
         }
 
         protected override void Dispose(bool disposing)
